When a style gives the chart panel a dark or tinted back colour, only the panel surface and the buttons drawn on the chart adapt. The two toolbars keep their own colours, so a dark chart sits beside pale strips. Both toolbars should take the panel's back colour, with readable black or white text and matching hover, pressed and checked shades. This must hold when the panel first appears and each time the back colour is set. While Windows high contrast is on, the toolbars should use the system colours, including when it is switched on or off at run time.

The need comes straight out of the BackColor setter. It stores the value through base.BackColor, derives a semi-transparent contrast colour from it and passes that to dynamicButtons. That is the whole reaction to a new colour. The panel also owns two ToolStrip fields, toolStrip and toolStripNavigation, and the setter addresses neither of them. The summary above the property says it is very useful when changing or loading style settings, so this is the natural place for a style to reach the toolbars too.

The rest of the drawing already treats the panel's back colour as the source of truth. I know that ChartRenderResources builds its background brush from the panel's BackColor and its grid pen from a contrast colour of it. A style therefore reaches the canvas, the grid and the drawn buttons, and stops at the toolbars. The contrast helper and the panel property are the right inputs for the missing part as well.

Assigning ToolStrip.BackColor alone is not enough. It settles the strip's surface, but a professional renderer takes hover, pressed and checked fills from its colour table, and the stock table knows nothing about the chart. On a near-black strip, a hovered button would still flash in the default light highlight. So each toolbar needs three things together: a back colour, a text colour, and a renderer whose table is derived from the same back colour.

I considered replacing ToolStripManager.Renderer, which would be shorter. That is a global setting, though, and it would recolour every toolbar and menu that follows the manager elsewhere in the program. Setting the renderer on the two toolbars keeps the effect inside the panel. A small private colour table derived from ProfessionalColorTable is enough, because layout and image drawing can stay with the stock professional renderer.

For the shades I reuse ChartDefaults.GetContrastColor, which the setter already calls with 43 for the drawn buttons. The toolbars get 30 for hover and 60 for pressed and checked, so pressing is a separate step from hovering. The pressed shade also serves as the button border and the dark half of a separator, while the strip border and the light half take the back colour itself. I leave the 43 alone, since the drawn buttons are not part of this need.

Text is different, because it has to be readable rather than merely offset. Color.GetBrightness is tempting, but it averages only the largest and smallest channels, so pure blue comes out as 0.5, the same as pure yellow. A weighted sum of 299 red, 587 green and 114 blue over 1000 separates them: blue gives 29 and yellow gives 225. Anything below 128 gets white text and the rest gets black.

Take a style that sets Color.FromArgb(30, 30, 30). Under the present setter the panel becomes dark, dynamicButtons receives its contrast colour at alpha 110, and neither toolbar is given anything. With the new behaviour dynamicButtons receives exactly the same colour, and then both toolbars get a back colour of 30, 30, 30. The weighted value is 30, which is below 128, so the text is white, and the hover and pressed shades are computed from that same dark colour.

Take Color.White as the second input. Today the toolbars are again left as they were. Afterwards they are white, the weighted value is 255 and the text is black. Going from the dark style to the white one needs no clean-up, because each assignment overwrites the back colour, the text colour and the renderer. Nothing from the previous style survives in the toolbars.

Timing needs care. The setter can probably run during construction, before one or both toolbars have been created. dynamicButtons has to exist by then, because the setter already dereferences it, but the toolbars carry no such guarantee today. A missing toolbar is therefore skipped, and OnCreateControl applies the colours once more after InitializeChart. That second pass also covers a panel whose BackColor is never assigned and simply comes from its parent, since I read the effective BackColor rather than the raw value passed in.

High contrast is the case where following the chart would do harm. A user who turns it on has asked for system colours on controls, and a style must not override that on a toolbar. When SystemInformation.HighContrast is true, the toolbars get SystemColors.Control and SystemColors.ControlText, and their rendering goes back to the manager. If high contrast is on from the start and the panel has not coloured anything, I return early and leave them alone. A boolean field remembers which of the two situations applies.

That mode can be toggled while the program runs, so applying colours only from the setter would leave the toolbars wrong until the next style change. Overriding OnSystemColorsChanged handles both directions: switching on restores the system colours, and switching off brings the chart colours back. It also helps when BackColor is itself a system colour, because the derived shades are fixed values that have to be recomputed once the theme changes. The base method is called first, so existing notification is kept.

Existing callers are barely touched. The property keeps its signature, the getter is the same, and the setter does its present work in the present order before it turns to the toolbars. PeriodPickerForm relies on MinBarCount and MaxBarCount, and those keep their values. What people will notice is the look of the toolbars, including in a light style, where the strip becomes flat in the panel colour. That is the request itself, but it deserves a glance on the default style too.

Two limits remain. If the panel inherits its colour and the parent changes later, the toolbars keep the earlier shade until the panel's own colour is set or the system colours change. I accept that, since styles are meant to go through the setter. The button images are also not recoloured, so whether the icons read well on a very dark strip still has to be checked by eye. The property summary has to mention the toolbars, because otherwise it would understate what setting the colour does.

A test should set a dark colour on a created panel and check that both toolbars report that back colour and white text, then set white and expect black text. Pure blue belongs in it as well, because it pins the weighted rule against a plain brightness check. Another case should assign the colour before the control is created and inspect the toolbars afterwards. High contrast is harder to automate, so toggling it by hand with a dark style loaded is the sensible check there.

@@ -31,6 +31,9 @@
     internal const int MaxBarCount = 256000;
     private const int SingleDigitLimit = 9;
     private const int DoubleDigitLimit = 99;
+    private const int ToolbarHoverContrast = 30;
+    private const int ToolbarPressedContrast = 60;
+    private const int ToolbarDarkLimit = 128;  // Backcolors with a lower luminance get white text.
     private System.ComponentModel.IContainer components;
     // Toolbars.
     private ToolStrip toolStrip;
@@ -39,6 +42,7 @@
     private ToolStripButton toolButton_moveTo;
     private ToolStripButton toolButton_refresh;
     private ToolStrip toolStripNavigation;
+    private bool toolbarsColored;  // Indicate whether the toolbars follow the backcolor at the moment.
     private ChartRenderResources dynamicButtons;
     // General properties.
     private int ibardistance;  // Bardistance in pixels.
@@ -102,11 +106,22 @@
     {
       base.OnCreateControl();
       this.InitializeChart();
+      this.ApplyToolbarColors();
+    }
+
+    // High contrast can be switched at run time; system colors can change too.
+    protected override void OnSystemColorsChanged(EventArgs e)
+    {
+      base.OnSystemColorsChanged(e);
+      this.ApplyToolbarColors();
     }
     #endregion
 
     #region Properties.
-    ///<summary> Returns/ sets the backcolor. Very useful when changing/ loading style settings. </summary>
+    ///<summary>
+    /// Returns/ sets the backcolor. Very useful when changing/ loading style settings.
+    /// The toolbars follow this color, except in high contrast mode.
+    ///</summary>
     public override Color BackColor
     {
       get
@@ -121,7 +136,50 @@
         Color contrast = Color.FromArgb(110, ChartDefaults.GetContrastColor(value, 43));
 
         this.dynamicButtons.BackColor = contrast;
-      }
+
+        this.ApplyToolbarColors();
+      }
+    }
+    #endregion
+
+    #region Methods Toolbar colors.
+    // Let both toolbars follow the backcolor, or the system colors in high contrast mode.
+    private void ApplyToolbarColors()
+    {
+      bool highContrast = SystemInformation.HighContrast;
+
+      if (highContrast && !this.toolbarsColored)
+      {
+        return;
+      }
+
+      this.ColorToolbar(this.toolStrip, highContrast);
+      this.ColorToolbar(this.toolStripNavigation, highContrast);
+      this.toolbarsColored = !highContrast;
+    }
+
+    private void ColorToolbar(ToolStrip toolbar, bool highContrast)
+    {
+      // The backcolor can be set before the toolbars are created.
+      if (toolbar == null)
+      {
+        return;
+      }
+
+      if (highContrast)
+      {
+        toolbar.BackColor = SystemColors.Control;
+        toolbar.ForeColor = SystemColors.ControlText;
+        toolbar.RenderMode = ToolStripRenderMode.ManagerRenderMode;
+        return;
+      }
+
+      Color back = this.BackColor;
+      int luminance = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+
+      toolbar.BackColor = back;
+      toolbar.ForeColor = luminance < ToolbarDarkLimit ? Color.White : Color.Black;
+      toolbar.Renderer = new ToolStripProfessionalRenderer(new ToolbarColorTable(back));
     }
     #endregion
 
@@ -138,5 +196,36 @@
     #region Delegates.
     private delegate void SafeDeleter();
     #endregion
+
+    #region Nested types.
+    // Colors of the toolbar buttons, derived from the backcolor of the chart.
+    private sealed class ToolbarColorTable : ProfessionalColorTable
+    {
+      private readonly Color back;
+      private readonly Color hover;
+      private readonly Color pressed;
+
+      internal ToolbarColorTable(Color back)
+      {
+        this.back = back;
+        this.hover = ChartDefaults.GetContrastColor(back, ToolbarHoverContrast);
+        this.pressed = ChartDefaults.GetContrastColor(back, ToolbarPressedContrast);
+      }
+
+      public override Color ButtonSelectedGradientBegin { get { return this.hover; } }
+      public override Color ButtonSelectedGradientEnd { get { return this.hover; } }
+      public override Color ButtonSelectedHighlight { get { return this.hover; } }
+      public override Color ButtonSelectedBorder { get { return this.pressed; } }
+      public override Color ButtonPressedGradientBegin { get { return this.pressed; } }
+      public override Color ButtonPressedGradientEnd { get { return this.pressed; } }
+      public override Color ButtonPressedHighlight { get { return this.pressed; } }
+      public override Color ButtonCheckedGradientBegin { get { return this.pressed; } }
+      public override Color ButtonCheckedGradientEnd { get { return this.pressed; } }
+      public override Color ButtonCheckedHighlight { get { return this.pressed; } }
+      public override Color SeparatorDark { get { return this.pressed; } }
+      public override Color SeparatorLight { get { return this.back; } }
+      public override Color ToolStripBorder { get { return this.back; } }
+    }
+    #endregion
   }
 }
